Switching subscriptions on My Profile is unreliable when taps come faster than the personal data loads. Each tap starts its own load, and whichever one finishes last writes its data to whatever subscription is selected at that moment. Tapping one subscription and then another can therefore show the first one's personal data under the second. An early-finishing load also hides the loading indicator while a later one is still running. The latest tap should always win: only its data is shown, and the indicator stays up until that load finishes. A list refresh should also discard any load still in flight.

OnSelectedSubscription marks the tapped entry as selected and stores it in myProfilePageVM.SelectedSubscription. It sets IsBusy to true and awaits MyProfileHelper.GetPersonalData for that entry. After the await it sets IsBusy back to false. It then posts a main-thread action that writes the result into myProfilePageVM.SelectedSubscription.MyProfilePersonalData. That last step reads SelectedSubscription when the action runs, not when the load started. Nothing stops a second tap from starting its own load while the first is still awaiting.

Take two taps, A and then B, where A's load is slower. B's load finishes first: IsBusy goes false and B receives B's data. Then A's load finishes: IsBusy is set false again, and the action writes A's data into myProfilePageVM.SelectedSubscription. That property is now B, so B displays A's personal data. Now reverse the timing, with A fast and B slow. A finishes first and sets IsBusy to false while B is still loading, so the indicator disappears too early. Later B's data shows up with no indicator before it.

The feature I want is that the latest tap wins. Every load gets a number. Only the load that still holds the newest number may clear the indicator or publish data. A per-page integer counter, _personalDataLoadVersion, is enough for this. Each tap increments it and keeps its own copy in a local. After the await, the load compares its copy with the field. If they differ, a newer tap has taken over and the load simply returns.

I also want the data written to the subscription that asked for it. So the posted action assigns selectedSubscription.MyProfilePersonalData and no longer goes through myProfilePageVM.SelectedSubscription. Once the version check is in place these are normally the same object, but writing to the captured entry removes the dependency on timing. It also fixes the misleading "Set the subscription to the view model" comment, which I will reword.

I considered a CancellationTokenSource that each tap cancels. GetPersonalData takes only the subscription, though, so a token would have nowhere to go. The request would still run to completion, and I would need the same "is this still current" check afterwards anyway. A plain counter says exactly what is meant and needs no disposal. Disabling the list while IsBusy is true would also prevent the race. That, however, belongs in the markup rather than this handler, and it would block the user from changing their mind mid-load, which is arguably the more useful behaviour.

Tapping the same subscription twice in a row is a case worth walking through. The second tap raises the version, so the first load's result is dropped and the second load publishes. The entry ends up with its freshest data and the indicator clears once. That is acceptable, and I am deliberately not adding anything that skips the second fetch.

The handler already deselects through ListView.SelectedItem = null and returns early on a null item. That early return happens before the counter is touched, so the null re-entry does not invalidate the real load. I keep the increment after the selection bookkeeping, directly before IsBusy goes true. That keeps it paired with the indicator it owns.

The other place that interacts with this is the LoadMyProfile subscription in the constructor. It calls MyProfileHelper.RefreshSubscriptionList on the bound view model. This probably rebuilds SubscriptionList with new entry objects. A personal data load still in flight then belongs to an entry that may no longer be on screen. I want a refresh to count as a newer action, so the handler increments _personalDataLoadVersion as well. The stale load then returns without touching anything. It also no longer clears the indicator, so the refresh handler has to set IsBusy to false itself; otherwise the spinner would stay up forever. I do this before calling RefreshSubscriptionList, so if the helper manages IsBusy on its own it still gets the last word. The message is most likely sent from the main thread, like the other UI updates here, but that still has to be checked with the senders.

An exception from GetPersonalData is a separate issue. Today it would leave IsBusy true and surface through the async void handler, and after the change it still does. Handling failures is a different task, and I leave that path alone.

Nothing outside the class changes. The constructor, GetInstance and ClearMessagingCenter keep their signatures, so the menu store still creates the page with new MyProfilePage() and still calls ClearMessagingCenter. The UI tests that look for "(MyProfilePage)" after navigation are unaffected. The new field is private and per-instance, not static. That matters because every constructed page replaces the static instance, and each page must track only its own loads.

A test should pin down several things. With GetPersonalData replaced by a controllable delay, select A, then B, then let A finish last: B's MyProfilePersonalData must be B's result and A's result must not appear anywhere. Let A finish first while B is pending: IsBusy must still be true until B completes. Send LoadMyProfile while a load is pending: IsBusy must be false right away, and the pending result must not be applied when it arrives.

@@ -13,6 +13,11 @@
     public partial class MyProfilePage : BaseContentPage
     {
         private bool _userTapped = false;
+        /// <summary>
+        /// Incremented for every personal data load and for every list refresh; a load whose
+        /// number is no longer current has been superseded and drops its result.
+        /// </summary>
+        private int _personalDataLoadVersion = 0;
         /// <summary>
         /// Holds the most recently constructed page; each new page replaces it, so
         /// ClearMessagingCenter reaches only that one.
@@ -36,6 +41,13 @@
                 (value) =>
                 {
                     var myProfilePageVM = (MyProfilePageViewModel)this.Content.BindingContext;
+
+                    // The list is rebuilt, so a personal data load still in flight belongs to an
+                    // entry that may no longer be shown: supersede it and hide its indicator,
+                    // since the superseded load will not clear it anymore.
+                    _personalDataLoadVersion++;
+                    myProfilePageVM.IsBusy = false;
+
                     MyProfileHelper.RefreshSubscriptionList(myProfilePageVM);
                 });
             instance = this;
@@ -67,6 +79,10 @@
 
             _userTapped = false;
         }
+        /// <summary>
+        /// Selects the tapped subscription and loads its personal data. When taps come faster
+        /// than the loads, only the latest tap clears the loading indicator and publishes data.
+        /// </summary>
         async void OnSelectedSubscription(object s, SelectedItemChangedEventArgs e)
         {
             // Clearing SelectedItem below raises this handler again with a null item; this return
@@ -97,6 +113,9 @@
 
             myProfilePageVM.SelectedSubscription = selectedSubscription;
 
+            // Claims the newest load number; any load started before this one is now stale
+            var loadVersion = ++_personalDataLoadVersion;
+
             // Display loading indicator
             myProfilePageVM.IsBusy = true;
 
@@ -104,14 +123,21 @@
             // Retrieves the personnal data from the selected subscription
             var resultPersonalData = await MyProfileHelper.GetPersonalData(selectedSubscription);
 
+            // A newer tap or a list refresh has taken over: leave the indicator and the data
+            // to it, so an older result never shows under another subscription.
+            if (loadVersion != _personalDataLoadVersion)
+            {
+                return;
+            }
+
             myProfilePageVM.IsBusy = false;
 
             // The assignment updates bound UI, so it is posted to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
 
-                // Set the subscription to the view model
-                myProfilePageVM.SelectedSubscription.MyProfilePersonalData = resultPersonalData;
+                // Set the personal data on the subscription that requested it
+                selectedSubscription.MyProfilePersonalData = resultPersonalData;
 
             });
         }
